Updating a stored link between a matter and a contact is all or nothing today. A full model can only be made from the four incoming values, so whatever the caller leaves out becomes null and the stored pk, uid and entry are lost. We want to construct a full model from a stored link plus incoming values: unsupplied values stay, supplied ones win, and looked-up values never describe the wrong contact, matter or type. A full model must also give the same description when it is handled as plain input, where it currently reads as null. Existing construction and JSON names must keep working.

The full model has one constructor that takes input, and it copies contactuid, matteruid, type and description, nothing else. Its own comment says that pk, uid, entry and the display fields stay null until something fills them. That suits an insert, where nothing exists yet. It suits an update badly, because the result carries no trace of the stored link and a value the caller left out looks exactly like a value that should become null. The service takes this route for updates: it builds the model from the update input and then sets uid by hand.

Take a stored link with type "CC", contactuid "c1", matteruid "m1", caseNum "24-001" and description "Copy to", and an input whose only value is description "Send by mail". The present constructor gives description "Send by mail" and null for type, contactuid, matteruid, caseNum and entry. What I want is the stored link with only its description replaced. With the new constructor, type stays "CC", both uids stay, caseNum stays "24-001", and pk, uid and entry come across from the stored link.

There is a second problem underneath, and it has to go first. The full model redeclares description and hides the inherited one, so one object holds two separate descriptions. Which one is read depends on the static type of the reference. The existing constructor's parameter is the input type, so handing it a full model with description "Copy to" reads the inherited property, which is null unless someone wrote it through an input-typed reference. The copy silently loses its description while type and the two uids survive. Any new constructor that starts by copying the stored link would inherit that loss.

I make the base property virtual and turn the redeclaration into an override. Every read and write then reaches the same value, whichever type the reference has. Simply deleting the redeclaration would also leave one value, and it is shorter. However, it would move the declaration to the base class, and the serializer probably derives its output order from where properties are declared. An override keeps the property on the full model with the same JSON name, and code that sets description on a full model compiles as before.

For the combination itself I add a constructor taking the stored link and the incoming values. A constructor matches how these classes already turn one shape into the other, and the different argument count means an existing one-argument call cannot become ambiguous. I leave the one-argument constructor's behaviour alone, since inserts depend on starting from a model with only the four values. The new one chains to it with the stored link, which is exactly the call that the description override makes safe.

Null means not supplied, and an empty string is a supplied value. These are plain string properties, so a JSON payload that omits a name and one that sends an explicit null both arrive as null, and I cannot tell them apart here. Tracking which setters were called would separate them, but it would need extra state on the input class and would get confused by the copying constructors. With the simpler rule a caller can still blank a description by sending "", and I state the rule on the input class because that is where callers look.

Carrying stored values over brings a risk that the present code does not have: stale lookups. contactNum and last describe the contact, while caseNum and matter describe the matter. If the incoming contactuid is "c2" on a link stored with "c1", keeping the old contactNum would pair the new contact with the previous contact's number. So those two are copied only when the contact does not change, and likewise caseNum and matter only when the matter does not change. Otherwise they are null and ready to be looked up again.

Description depends on type in a looser way. The service fills a blank description from the law code for the type, so the stored text may well be the old type's text. When the type changes and no description comes in, I therefore drop the stored one. This can discard wording somebody typed by hand, but the alternative is a link labelled as something it no longer is. A description supplied together with the new type is assigned last and always wins.

A change is decided by an ordinary string comparison. Sending "c1" again for a link stored with "c1" is not a change, so contactNum and last survive. A uid that differs only in letter case does count as one, and the cost is a repeated lookup, which is the harmless direction. For type, the same strictness would drop the description, which I accept because codes are probably sent back as they were read.

Tests should pin the description-only update, a changed contact that clears contactNum and last but leaves caseNum and matter, and the mirror case for the matter. They should cover a changed type with and without a description, and an empty description replacing a stored one. One more should set description on a full model, read it through an input-typed reference, and pass that model to the one-argument constructor; the text must come back in both cases.

Neither argument is optional, and a null one fails with a null reference, as a null input does in the existing constructor. The update path in the service still has to adopt the new constructor and read the stored link first; until then its updates behave as they do now. It should then run its lookups for whichever values came back null.

@@ -4,7 +4,8 @@
  * matteruid, description), and MatterToContactxRefModel extends it with the stored and looked-up
  * values such as pk, uid, entry, caseNum, last and cpShare. Each class has a constructor that
  * copies those four shared values from the other, so the service can turn incoming input into a
- * full model and turn an empty model into an input template.
+ * full model and turn an empty model into an input template. MatterToContactxRefModel can also be
+ * built from a stored link plus incoming values, which gives the full model for a partial update.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,12 +38,12 @@
         public string last { get; set; }
 
         /// <summary>
-        /// Redeclares description and hides the base property, so code that reads through a
-        /// MatterToContactxRefModel reference, including both copy constructors, uses this property
-        /// and not the inherited one.
+        /// Overrides the base property, so a full model has one description and gives the same value
+        /// through a MatterToContactxRefModel reference and through a
+        /// MatterToContactxRefInsertUpdateModel reference.
         /// </summary>
         [JsonProperty("description")]
-        public string description { get; set; }
+        public override string description { get; set; }
         [JsonProperty("cpShare")]
         public bool? cpShare { get; set; }
         public MatterToContactxRefModel()
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Copies only the four writable values. pk, uid, entry and the display fields stay null
-        /// until defaults, lookups or a database read fill them.
+        /// until defaults, lookups or a database read fill them, even when the input is itself a
+        /// full model.
         /// </summary>
         public MatterToContactxRefModel(MatterToContactxRefInsertUpdateModel matterToContactxRefInsertUpdateModel)
         {
@@ -62,9 +64,62 @@
             this.description = matterToContactxRefInsertUpdateModel.description;
         }
 
+        /// <summary>
+        /// Builds the full model for an update of a stored link. Incoming values that are null keep
+        /// the stored value; all others, including an empty string, replace it. Values that were
+        /// looked up from a uid or type that changes are left null, so they can be looked up again
+        /// and never describe the previous contact, matter or type.
+        /// </summary>
+        public MatterToContactxRefModel(MatterToContactxRefModel stored, MatterToContactxRefInsertUpdateModel incoming)
+            : this(stored)
+        {
+            this.pk = stored.pk;
+            this.uid = stored.uid;
+            this.entry = stored.entry;
+            this.appOperator = stored.appOperator;
+            this.cpShare = stored.cpShare;
+
+            if (IsChange(stored.contactuid, incoming.contactuid))
+            {
+                this.contactuid = incoming.contactuid;
+            }
+            else
+            {
+                this.contactNum = stored.contactNum;
+                this.last = stored.last;
+            }
+
+            if (IsChange(stored.matteruid, incoming.matteruid))
+            {
+                this.matteruid = incoming.matteruid;
+            }
+            else
+            {
+                this.caseNum = stored.caseNum;
+                this.matter = stored.matter;
+            }
+
+            // The stored description may be the text of the old type, so it goes with that type.
+            if (IsChange(stored.type, incoming.type))
+            {
+                this.type = incoming.type;
+                this.description = null;
+            }
+            if (incoming.description != null) this.description = incoming.description;
+        }
+
+        private static bool IsChange(string storedValue, string incomingValue)
+        {
+            return incomingValue != null && incomingValue != storedValue;
+        }
+
     }
 
 
+    /// <summary>
+    /// The values a caller may write. When they are combined with a stored link, null means "not
+    /// supplied" and an empty string clears the stored value.
+    /// </summary>
     [Serializable()]
     public class MatterToContactxRefInsertUpdateModel : System.Dynamic.DynamicObject
     {
@@ -79,7 +134,7 @@
         public string matteruid { get; set; }
 
         [JsonProperty("description")]
-        public string description { get; set; }
+        public virtual string description { get; set; }
 
         public MatterToContactxRefInsertUpdateModel()
         {
